The notice title "Thông báo" is written out separately under four names: Message, Messone, messThongBao and msg_title. Rewording one leaves the other three behind, so windows could start showing different titles for the same kind of notice. The wording should be kept in a single place that all four names follow. Every name must stay available and keep returning exactly the text it returns today.

Message, Messone, messThongBao and msg_title are four string properties, and each returns its own copy of the literal "Thông báo". The comment above Message even warns that editing one leaves the others unchanged. That describes the weakness rather than curing it: the text is one decision written four times. Two of the copies also sit well away from Message, among the lowercase names, where someone rewording the title can easily miss them.

I want Message to own the wording and the other three getters to return Message. It is the plainest of the four names, and the existing comment already hangs on it, so it is the natural owner. A private constant behind all four would work too, but it adds a fifth name for a value that already has four. Collapsing everything into one property would be the tidiest result on paper, yet the other names are internal and probably used by forms elsewhere in the program, so removing any of them could break the build. Keeping them as thin forwards costs nothing and needs no change from any caller.

At present, reading msg_title gives "Thông báo" from its own literal, and reading Message gives "Thông báo" from another. Afterwards msg_title calls the Message getter and hands back the same "Thông báo", so nothing differs for a reader today. The gain appears on a rewording. Suppose Message is changed to "Thông tin". Under the present lines Message returns "Thông tin" while Messone, messThongBao and msg_title still return "Thông báo". Under the new lines all four return "Thông tin".

The neighbouring titles must stay out of this. MessageWarning returns "Cảnh báo", messBaoLoi returns "Báo lỗi" and msg_caption_err returns "Lỗi"; these are different wordings with different meanings, and the last two are not the same text even though both concern errors. I leave them and the order of the properties alone. The forwards go one way only, from the three names to Message, so no getter can end up calling itself in a circle. Lookup by name through the resource manager should also behave as before, since the four remain static string properties with the same names and type; that rests on the lookup going through the property getters, which is worth confirming when testing.

The comment on Message becomes false once the literals are gone, so it has to say that the text lives there and that the other names follow it. Each forwarding property gets a short note as well, so that nobody later puts a literal back in thinking the indirection is an accident. A test should pin that Message is exactly "Thông báo" and that the other three equal Message, and should check the same four names through a string lookup. It is also worth asserting that MessageWarning still differs from Message. If one of these titles ever needs its own wording, giving that one property its own literal again is a deliberate, single-line step.

@@ -354,12 +354,16 @@
         internal static string MLoaiKS { get { return "MLoaiKS"; } }
         internal static string MTK_VH4 { get { return "VH4"; } }
         /// <summary>
-        /// Message, Messone, messThongBao and msg_title return identical text but are separate
-        /// literals, so editing one leaves the others unchanged.
+        /// The notice title, and the only place where its wording is written. Messone,
+        /// messThongBao and msg_title return this property, so editing the text here changes all
+        /// four names together.
         /// </summary>
         internal static string Message { get { return "Thông báo"; } }
         internal static string MessageWarning { get { return "Cảnh báo"; } }
-        internal static string Messone { get { return "Thông báo"; } }
+        /// <summary>
+        /// Another name for Message; it has no text of its own.
+        /// </summary>
+        internal static string Messone { get { return Message; } }
         /// <summary>
         /// This text and the next end with a space so that a row number can be appended, e.g.
         /// adding "5" gives "...với dòng 5".
@@ -396,13 +400,19 @@
         /// </summary>
         internal static string erroi { get { return "_THD"; } }
         internal static string messBaoLoi { get { return "Báo lỗi"; } }
-        internal static string messThongBao { get { return "Thông báo"; } }
+        /// <summary>
+        /// Another name for Message; it has no text of its own.
+        /// </summary>
+        internal static string messThongBao { get { return Message; } }
         internal static string messVuiLongDoiTrongGiay { get { return "Vui lòng đợi trong giây lát..."; } }
         internal static string msgChonMotFile { get { return "Chọn một tệp"; } }
         internal static string msgChonTatCa { get { return "Chọn tất cả"; } }
         internal static string msgChonTatCaTip { get { return "Chọn tất cả các tệp"; } }
         internal static string msg_caption_err { get { return "Lỗi"; } }
-        internal static string msg_title { get { return "Thông báo"; } }
+        /// <summary>
+        /// Another name for Message; it has no text of its own.
+        /// </summary>
+        internal static string msg_title { get { return Message; } }
         internal static string questionoi { get { return "_"; } }
         internal static string summoi { get { return "_CS"; } }
         internal static string textBanDaDuVuotQuaSoLuongNhanVien { get { return "Bạn đã vượt quá số lượng nhân viên của gói đang sử dụng. Bạn có muốn lọc bớt danh sách nhân sự?"; } }
